When an update package is checked against a server, the only outcomes today are an exception at the first component whose leading version number differs, or comparing components one at a time by hand, knowing which rule fits which key. An operator therefore cannot be shown what an update would do before it starts.

Callers should be able to get, for all components at once, both versions and how they relate: missing from the update, refused, always replaced, newer, same, older, or not comparable because a version is unreadable. Existing comparisons, checks and messages must stay as they are.

The class already knows everything needed to judge an update, but it gives the knowledge out in pieces. CompareTargetVersion handles dotted versions, CompareRomVersion and CompareWebVersion treat their values as decimals, and ValidateMajorVersion throws when the first dotted parts differ. Nothing puts these together for a whole set of components, so a caller who wants an overview has to know which rule belongs to which key.

ValidateMajorVersion is the closest thing to an overall check, and it is a gate, not a report. It throws an ApplicationException as soon as it meets a non-blank update version whose first part does not match. If two components are refused, the message names only one. If none is refused, the caller learns nothing about which components actually change.

The program reads the server's answer and the version file into two dictionaries with GetServerVersions and then calls ValidateMajorVersion on them. That is a good moment to ask for an overview, because both dictionaries are already there. So the new method takes exactly those two dictionaries and needs neither the server entity nor the streams again.

I want the result to be a list with one entry per update component, holding the key, both trimmed versions and a state. A dictionary from key to integer would be smaller, but a plain negative, zero or positive number cannot say that a component is absent from the update or would be refused. An enum with named states makes those cases explicit, and carrying the versions means a display needs no second lookup.

Both types go inside UpgradeManager. They only have meaning together with its rules, and nesting them avoids a clash with some other type name in the same namespace. The info class has get-only properties set through its constructor, matching how the key properties of this class are already declared.

The order of the checks matters. A blank update version comes first and gives NotIncluded, because ValidateMajorVersion also ignores a blank update value. The major check comes next, so that MajorMismatch appears exactly where the gate would throw. To keep those two from drifting apart, the first-part comparison moves into one helper, HasSameMajorPart, which both use. The exception text and its condition stay the same.

After that comes the firmware key. CompareTargetVersion ends by setting the result to -1 for GetBACnetFirmware, and the comment there explains that this amounts to a forced update. Passing that -1 on as Newer would mislead: with 2.1 on both sides, the component is replaced although the version is not newer. A separate Forced state tells the truth. The key test becomes IsAlwaysUpdated, shared by the comparison and the report, so there is a single place that decides which component is special.

The remaining keys need the right comparison. ROM and WEB are decimals, everything else is dotted, and the difference is visible in the outcome. With 1.10 on the server and 1.9 in the update, ROM compares 1.10 with 1.9 as numbers, so the update is Newer. For a dotted component, the second parts 10 and 9 are compared, so the same pair is Older. A caller who picks the wrong method gets the opposite answer, and this is the main reason to make the choice inside the class.

The decimal rule has a trap. Text that is not a decimal number is read as 0, so ROM at 1.2.3 against 1.2.4 yields 0 from CompareRomVersion today, which looks like equality. Repeating that in an overview as Same would claim something nobody has checked. I test both values first and answer Undetermined when either cannot be read. CompareRomVersion itself keeps returning 0 for that pair, since existing callers may depend on it.

To reuse the decimal comparison with two strings, I take the body of CompareVersion out into CompareDecimalVersion, which CompareVersion then calls with the same two values in the same order. Building throwaway dictionaries just to reach the existing private method would work too, but it hides a one-line comparison behind ceremony. For the dotted case, the overload of CompareTargetVersion that takes two strings already does what I need.

A server that reports no version deserves a thought. With a blank current value and 3.2 in the update, the first parts are an empty string and 3, so ValidateMajorVersion throws today. The report says MajorMismatch for the same pair. One could argue that an unknown version should count as an upgrade, but then the overview would promise something the gate refuses, so agreeing with the gate is the better choice.

Bad arguments are treated in the way this class usually does it: null dictionaries give ArgumentNullException, and an update key the server dictionary lacks gives ArgumentException for source. Keys that exist only on the server side do not appear, because the question is what the update brings. The entries follow the enumeration order of the update dictionary. The report never throws for a major mismatch, but it does not replace the gate either, so a caller still has to run ValidateMajorVersion before going ahead.

Tests should pin down each state once. ROM 1.02 against 1.10 is Newer, equal values are Same, and a ROM of 1.2.3 against 1.2.4 is Undetermined. The pair 1.10 and 1.9 should be tried with ROM and with a dotted key to fix the opposite outcomes. The firmware key with equal versions has to be Forced, and with 4.0 against 3.2 it has to be MajorMismatch, because the refusal is checked before the special treatment.

One more test belongs to the shared pieces: for a set of pairs including different letter case in the first part, ValidateMajorVersion must throw exactly when the report contains a MajorMismatch, with its message unchanged. CompareRomVersion and CompareWebVersion should keep their signs for ordinary decimals. Since the public members that exist now keep their signatures, the code that reads both versions and validates them compiles and behaves as it does today.

@@ -5,7 +5,8 @@
  * GetServerVersions chooses which seeding to use from the server's SystemType.
  * CompareTargetVersion compares dotted versions part by part, CompareRomVersion and
  * CompareWebVersion compare them as decimals, and ValidateMajorVersion throws when the first
- * dotted parts differ.
+ * dotted parts differ. GetUpgradeReport applies these rules to every component of an update and
+ * returns the outcome of each one instead of throwing at the first mismatch.
  */
 using System;
 using System.Collections;
@@ -22,6 +23,46 @@
 {
     public class UpgradeManager
     {
+        /// <summary>
+        /// How one component of an update stands against the version on the server.
+        /// </summary>
+        public enum ComponentUpgradeState
+        {
+            /// <summary>The update gives no version for the component.</summary>
+            NotIncluded,
+            /// <summary>The first dotted parts differ; ValidateMajorVersion throws for this.</summary>
+            MajorMismatch,
+            /// <summary>The component is replaced whatever the two versions say.</summary>
+            Forced,
+            /// <summary>The update is newer than the server.</summary>
+            Newer,
+            /// <summary>Both versions are equal.</summary>
+            Same,
+            /// <summary>The update is older than the server.</summary>
+            Older,
+            /// <summary>A version that has to be a decimal number cannot be read as one.</summary>
+            Undetermined
+        }
+
+        /// <summary>
+        /// One entry of the list returned by GetUpgradeReport. Both versions are trimmed.
+        /// </summary>
+        public class ComponentUpgradeInfo
+        {
+            public ComponentUpgradeInfo(string key, string currentVersion, string updateVersion, ComponentUpgradeState state)
+            {
+                Key = key;
+                CurrentVersion = currentVersion;
+                UpdateVersion = updateVersion;
+                State = state;
+            }
+
+            public string Key { get; }
+            public string CurrentVersion { get; }
+            public string UpdateVersion { get; }
+            public ComponentUpgradeState State { get; }
+        }
+
         // Version情報 Key String
         public string GetRomKey { get; } = "ROM";
         public string GetWebKey { get; } = "WEB";
@@ -208,7 +249,7 @@
             // サーバー側(現在使用)のFirmは、ファームアップ可能な状態の更新用ファームに入れ替えておけば、常に、現在のFirm ≠ 更新用のFirmとなるから、
             // 強制更新得ことになる。
             // 詳細プロパティで反映するFirm(更新用Firm)のバージョンへの強制上書きはできない。
-            if (key.IsKeyword(GetBACnetFirmware)) result = -1;
+            if (IsAlwaysUpdated(key)) result = -1;
 
             return result;
         }
@@ -268,8 +309,29 @@
                 var destinationValue = destination[key].ToString().Trim();
                 // Compares only the text before the first dot, ignoring case: server 3.1.0 against
                 // zip 3.2 passes, while 4.0 against 3.2 throws.
-                if (!string.IsNullOrEmpty(destinationValue) && !string.Equals(sourceValue.Split('.')[0], destinationValue.Split('.')[0], StringComparison.OrdinalIgnoreCase)) throw new ApplicationException("Versionの先頭が一致しない。[" + key + "] Server:" + sourceValue + " - Zip:" + destinationValue);
-            }
+                if (!string.IsNullOrEmpty(destinationValue) && !HasSameMajorPart(sourceValue, destinationValue)) throw new ApplicationException("Versionの先頭が一致しない。[" + key + "] Server:" + sourceValue + " - Zip:" + destinationValue);
+            }
+        }
+
+        /// <summary>
+        /// Lists every component of destination with both versions and how they relate. A major
+        /// mismatch is reported as a state, so ValidateMajorVersion is still needed to stop an
+        /// upgrade. Each key of destination must also exist in source.
+        /// </summary>
+        public List<ComponentUpgradeInfo> GetUpgradeReport(IReadOnlyDictionary<string, string> source, IReadOnlyDictionary<string, string> destination)
+        {
+            if (source == null) throw new ArgumentNullException("source");
+            if (destination == null) throw new ArgumentNullException("destination");
+
+            var report = new List<ComponentUpgradeInfo>();
+            foreach (var key in destination.Keys)
+            {
+                if (!source.ContainsKey(key)) throw new ArgumentException("source");
+                var current = source[key].Trim();
+                var update = destination[key].Trim();
+                report.Add(new ComponentUpgradeInfo(key, current, update, GetUpgradeState(key, current, update)));
+            }
+            return report;
         }
 
         /// <summary>
@@ -291,6 +353,48 @@
                 default:
                     return GetVersion(stream);
             }
+        }
+
+        /// <summary>
+        /// Expects trimmed versions. The major check comes before the forced one, because
+        /// ValidateMajorVersion refuses a mismatch for every key.
+        /// </summary>
+        private ComponentUpgradeState GetUpgradeState(string key, string current, string update)
+        {
+            if (string.IsNullOrEmpty(update)) return ComponentUpgradeState.NotIncluded;
+            if (!HasSameMajorPart(current, update)) return ComponentUpgradeState.MajorMismatch;
+            if (IsAlwaysUpdated(key)) return ComponentUpgradeState.Forced;
+
+            int result;
+            if (key == GetRomKey || key == GetWebKey)
+            {
+                // ROM and WEB are decimals, all other keys are dotted versions.
+                if (!IsDecimalVersion(current) || !IsDecimalVersion(update)) return ComponentUpgradeState.Undetermined;
+                result = CompareDecimalVersion(current, update);
+            }
+            else
+            {
+                result = CompareTargetVersion(current, update);
+            }
+
+            if (result == 0) return ComponentUpgradeState.Same;
+            return result < 0 ? ComponentUpgradeState.Newer : ComponentUpgradeState.Older;
+        }
+
+        /// <summary>
+        /// True for the firmware key, whose component is replaced regardless of its version.
+        /// </summary>
+        private bool IsAlwaysUpdated(string key)
+        {
+            return key.IsKeyword(GetBACnetFirmware);
+        }
+
+        /// <summary>
+        /// Compares the text before the first dot, ignoring case.
+        /// </summary>
+        private bool HasSameMajorPart(string current, string update)
+        {
+            return string.Equals(current.Split('.')[0], update.Split('.')[0], StringComparison.OrdinalIgnoreCase);
         }
 
         /// <summary>
@@ -332,9 +436,21 @@
         /// </summary>
         private int CompareVersion(string key, IDictionary source, IDictionary destination)
         {
-            var currentVersion = ParseVersion(source[key].ToString());
-            var uploadVersion = ParseVersion(destination[key].ToString());
-            return decimal.Compare(currentVersion, uploadVersion);
+            return CompareDecimalVersion(source[key].ToString(), destination[key].ToString());
+        }
+
+        /// <summary>
+        /// Tells a real version from unreadable text, for which ParseVersion gives 0.
+        /// </summary>
+        private bool IsDecimalVersion(string value)
+        {
+            decimal parsed;
+            return decimal.TryParse(value, NumberStyles.Float, CultureInfo.InvariantCulture, out parsed);
+        }
+
+        private int CompareDecimalVersion(string current, string upload)
+        {
+            return decimal.Compare(ParseVersion(current), ParseVersion(upload));
         }
 
         /// <summary>
